On Android, pressing the hardware back button on the first page of any menu entry other than the deals leaves the app. For example, open Help or Settings from the menu, press back, and the app closes instead of returning to the deals that it starts on. Back with the menu open should also just close the menu. Wanted: back on the root page of a non-deals entry shows the deals page, so the app only exits from the deals root. Pages pushed inside an entry should still pop as they do now. Apps that prefer the old exit behaviour should be able to switch this off.

The main page is a MasterDetailPage whose detail is always a BaseNavigationPage wrapped around the page for one menu entry. The constructor builds the deals page and records MenuItemType.Deals in CurrentPage. Navigate swaps in a fresh navigation page for any other entry except sign out and records it. Choosing the entry already shown calls PopToRootAsync instead. Nothing in the class deals with the hardware back button, so the inherited handling decides what happens.

That inherited handling is probably fine while an entry has pushed pages: the master-detail page hands the back press to the detail, and a navigation page with more than one page pops. The gap is the root case. When Help is shown at its root, the detail has nothing to pop, the press is reported as unhandled, and Android finishes the activity. Each choice of a different menu entry replaces the detail with a new navigation page, so there is no back stack of entries. The only way back to the deals is through the menu. Users expect back to lead to the starting screen before it leaves the app.

I want a small, fixed rule rather than a full history of entries. The deals page is where the app starts. It is also where the comments say the menu goes after sign out. So it is the natural "home". Back on the root of any other entry shows the deals. Back on the deals root keeps today's behaviour and goes to the platform. I considered keeping a stack of previously chosen entries and walking it backwards. The class deliberately throws away the previous entry's pages with each new navigation page, and rebuilding an entry from a stack would give a fresh page, not the one the user left. That would feel like history but not act like it, so a single home entry is both more honest and simpler.

To name that home once, I add a private constant for MenuItemType.Deals. The constructor and the back handling both use it, so the starting entry and the back target cannot drift apart. CreatePage still sends every unlisted value to the deals page. That is unchanged, because the constant is exactly the Deals value.

Switching the detail needs to happen from OnBackButtonPressed, which is synchronous and returns a bool. Navigate is async only because of the PopToRootAsync branch. Building a new navigation page and setting CurrentPage is plain synchronous work. I move those two statements into a private helper that the constructor, Navigate and the back handler all call. This keeps the promise on CurrentPage true everywhere: it is set only after the new detail is in place. The constructor comment about keeping CurrentPage in step with the detail now describes the helper, so I reword it.

The override works like this. If the menu is open, back closes it and reports the press as handled. If the detail's NavigationStack has more than one page, the press goes to the base implementation, which pops as it does today. If the detail is at its root, the option is on, and CurrentPage is not the home entry, the helper shows the deals and the press is handled. In every other case the base decides, so back on the deals root still exits.

The option is a public bool property that defaults to true. The app gets the new behaviour without any change to how the page is registered, since the container still just resolves MainPage. Turning it off restores today's root behaviour exactly, because the method falls through to the base call. Closing the open menu is not tied to the option. Back on top of an open drawer should close the drawer whatever the root rule is.

Here are two examples. With Help shown at its root and the menu closed, the current code returns whatever the base returns, which is false, and the app leaves. With the new lines, NavigationStack.Count is 1 and CurrentPage is Help, which is not Deals. A new deals navigation page becomes the detail, CurrentPage becomes Deals, and the method returns true. A second back press now finds CurrentPage equal to the home entry and falls to the base, so the app exits as before. With Settings showing one page pushed on its root, the count is 2, so both the old and the new code pop that page through the base.

There are a few edge cases. Sign out leaves CurrentPage unchanged. If the session service keeps a non-deals entry shown, back from its root still goes to the deals, which matches where the menu is meant to return anyway. Modal pages, such as the consents page that the deals view model pushes onto the application's main page, are probably handled by the platform before the root page sees the press, so this override should not interfere with them; that still has to be checked on a device. The override ignores the Navigate path for sign out entirely, and Navigate's own behaviour for a repeated entry is untouched.

Navigate keeps its signature because it implements ICanNavigate, and AppFixture awaits it for Deals and SignIn. For an entry already shown, it still awaits PopToRootAsync and returns. For a new entry, it now calls the helper, which does the same two assignments in the same order. So callers get the same pages and the same CurrentPage values. DetailPopAsync and PopToRootAsync are not touched.

The header comment gets a sentence about back handling, so readers of the class summary learn that the root of a non-deals entry leads to the deals. The Navigate comment about a new navigation page dropping the previous entry's pages still holds and moves with the call.

A test should build MainPage, navigate to Help, and call SendBackButtonPressed on it. It should then assert that the result is true and that CurrentPage is Deals. A second call from the deals root should report false. With the option set to false, back from the Help root should leave CurrentPage at Help and return false. With the menu presented, back should return true, leave IsPresented false, and keep CurrentPage as it was.

@@ -2,7 +2,9 @@
  * Hosts the menu as master and a navigation page as detail, starting on the deals page. Navigate
  * replaces the detail with a new navigation page around a page resolved from the service locator,
  * and records the choice in CurrentPage. Because of that record, choosing the entry already shown
- * only unwinds its stack. The pop methods act on whichever detail is current.
+ * only unwinds its stack. The pop methods act on whichever detail is current. The hardware back
+ * button closes an open menu, pops pages pushed inside an entry, and on the root page of any entry
+ * other than the deals returns to the deals instead of leaving the app.
  */
 using System.Threading.Tasks;
 using ClickSnap.AccountBalance.Views;
@@ -28,6 +30,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The entry shown at start up and the one back returns to from the root of any other entry.
+        /// </summary>
+        private const MenuItemType HomeEntry = MenuItemType.Deals;
+
         private readonly ISessionService _sessionService;
 
         #endregion // Fields
@@ -40,6 +47,13 @@
         /// </summary>
         public MenuItemType CurrentPage { get; private set; }
 
+        /// <summary>
+        /// When true (the default), the hardware back button on the root page of any entry other than
+        /// the deals opens the deals instead of leaving the app. When false, back on a root page is
+        /// left to the platform as before.
+        /// </summary>
+        public bool BackReturnsToDeals { get; set; } = true;
+
         #endregion // Properties
 
         #region Constructors
@@ -49,10 +63,9 @@
             _sessionService = session;
 
             Master = new MenuPage(menuViewModel, this, session, dialogs);
-            Detail = new BaseNavigationPage(CreatePage(MenuItemType.Deals));
-            // Kept in step with the detail above, so choosing Deals first pops to its root instead
-            // of building a second deals page.
-            CurrentPage = MenuItemType.Deals;
+            // Sets CurrentPage in step with the detail, so choosing Deals first pops to its root
+            // instead of building a second deals page.
+            ShowEntry(HomeEntry);
         }
 
         #endregion // Constructors
@@ -82,8 +95,7 @@
             }
 
             // A new navigation page drops the pages the previous entry had pushed.
-            Detail = new BaseNavigationPage(CreatePage(id));
-            CurrentPage = id;
+            ShowEntry(id);
         }
 
         public Task<Page> DetailPopAsync()
@@ -98,7 +110,49 @@
 
         #endregion // ICanNavigate
 
+        #region Back Button
+
+        /// <summary>
+        /// Closes an open menu first. Pages pushed inside the current entry are popped as before. On
+        /// the root page of an entry other than the deals, the deals are shown instead of leaving the
+        /// app, unless BackReturnsToDeals is false.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsPresented)
+            {
+                IsPresented = false;
+                return true;
+            }
+
+            if (Detail.Navigation.NavigationStack.Count > 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // For example, back on the help root shows the deals; back on the deals root exits.
+            if (BackReturnsToDeals && CurrentPage != HomeEntry)
+            {
+                ShowEntry(HomeEntry);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        #endregion // Back Button
+
         #region Methods
+
+        /// <summary>
+        /// Puts a new navigation page around the entry's page in as detail, which drops the pages the
+        /// previous entry had pushed, and only then records the entry in CurrentPage.
+        /// </summary>
+        private void ShowEntry(MenuItemType id)
+        {
+            Detail = new BaseNavigationPage(CreatePage(id));
+            CurrentPage = id;
+        }
 
         private static Page CreatePage(MenuItemType id)
         {
